Give every kind of migrated item one dependable piece of text. Today the string constants for user types stop at the Dropbox team folder, so code dealing with any later kind has to spell the name out by hand. The constants are also described as matching what the enum prints, but many kinds have several spellings sharing one number, and the printed name can be any of them. We want a constant for every distinct kind, and a way to get that same text from a value whichever spelling was used. Stored numbers, existing names and existing text must not change.

UserTypeStrings exists so that code can talk about a kind of item as text without scattering literals. At the moment it covers the numbers 0 to 11 and ends with DropboxTeamFolder, and its own comment says that names from Unknown onward have no matching constant. The enum goes on to VivaEngage at 76, so most kinds have a number but no shared text. Anyone comparing or writing the name of one of those has to type it as a literal, and a typing slip there compiles without complaint.

The second problem is less obvious and matters more. The class summary says each constant matches the member names as they come from Enum.ToString(). That holds only while a number has a single name. Here DEFAULT, Mail, mailbox and Mailbox are all User, and the runtime keeps no record of which spelling the source used. When several names share a value, .NET makes no promise about which of them ToString() returns, so the result for 0 need not be the text User at all.

The mismatch spreads beyond User. TeamFolder is the same number as DropboxTeamFolder, sharedmailbox is the same number as SharedMailbox, and OneDriveUser is the same number as OneDrive. Callers do use the alternative spellings: the Exchange exporter compares against Team, the Google exporter against SharedDrive, and the SharePoint import against SharePointUnifiedGroup. Those comparisons are numeric and therefore sound. It is only the step from value to text that is shaky.

So I want two things that fit together: a constant for every distinct number, and one method that turns a value into exactly that constant's text. Constants alone leave the conversion resting on ToString(), which is the unreliable part. A conversion alone leaves callers with nothing named to compare its result against. I put both in UserTypeStrings, because that class already owns the text of these names, and I call the method GetName.

Inside GetName I use a switch whose cases are the fourteen numbers that have more than one spelling. That is every number from 0 to 11 except ExternalEntity, plus SharedMailbox, OneDrive and TeamChannel. Each case returns the matching constant. Everything else goes to the default branch, which calls ToString(). For a number with a single name that call has only one possible answer, and it is the same word that nameof puts in the constant.

Take UserType.Mail as an example. It is 0, and UserType.Mail.ToString() today may give User, Mail, DEFAULT or another name for 0, so comparing it with UserTypeStrings.User can fail even though the values are equal. GetName(UserType.Mail) reaches the User case and returns "User", and GetName(UserType.User) takes the same route. With UserType.OneDriveUser, which is 14, ToString() may give either OneDriveUser or OneDrive, and there is no constant to compare with. Under the new code GetName returns "OneDrive", and UserTypeStrings.OneDrive holds the same text.

I considered listing all seventy-seven numbers in the switch. It would be uniform, but most of the cases would repeat what ToString() already does correctly, and the list would hide the fact that only shared numbers need care. An array of names indexed by number would be shorter, but it ties correctness to position, and one misplaced entry would silently shift every name after it. The short switch states its reason and cannot shift.

Deriving the main name through reflection is another possibility, for instance by taking the first field declared with a given value. I don't trust that, because reflection does not guarantee declaration order, and the code would swap one undocumented ordering for another. Leaning on UserTypeDescription does not help either. OneDrive and TeamChannel carry no such attribute, and it holds display text rather than the member name.

Removing or renaming the aliases would cure the ambiguity at its root, but it is out of the question. Other code compiles against those spellings, and saved text may contain them too. The enum therefore keeps every member and every value as it is. An enum cannot override ToString(), so code that calls it directly goes on getting whatever it gets now. Moving such code over to GetName is a separate decision for each place, since some of it probably writes text that is already stored.

A value outside the enum deserves a thought, because the numbers are stored and a cast can produce anything. GetName((UserType)77) falls to the default branch and returns "77", exactly as ToString() does. I prefer that to an exception: a method that supplies text for a value should not be stricter than the enum itself, and the digits at least show what was stored. The method's comment says so, so nobody takes it for an accident.

Some of the new constant names look risky at first sight, System and File above all. Within the class, nameof(System) binds to the constant being declared, just as nameof(User) already does, and nothing in the class needs the System namespace by its simple name. The twelve existing constants keep their names and text. If some code lists the members of UserTypeStrings by reflection it would now find more of them. That is probably not done anywhere, but it still has to be checked.

The comments need as much attention as the code, since several become false or already are. The header and the note inside the class both say the constants end early, and the class summary makes the claim about ToString(). I correct all three. The remark on aliases should warn that ToString() may return any of the shared names and point to the safe route, because that is where the enum states that an alias is the same number as its target.

There is a maintenance cost, and I would rather state it where it arises. A new number needs a new constant, so the remark about using 77 or another unused value should mention that. A number that gains its first alias needs a case in the switch, so the remark at the end of the alias list should say so. If someone forgets the case, the default branch is back to guessing for that number, which is no worse than the behaviour today but still wrong.

A test should walk the public constants of UserTypeStrings, parse each text into a UserType, and check that GetName returns the same text, and that the parsed numbers cover 0 to 76 without a repeat. That pins the constants, the enum and the method to one another. It should then check a few aliases directly: Mail gives "User", Team gives "MicrosoftTeam", sharedmailbox gives "SharedMailbox". A last check on 77 giving "77" fixes the behaviour for undefined numbers. The walk would notice a missing case only when the runtime happens to pick the alias, so the comment beside the aliases still earns its place.

@@ -1,9 +1,9 @@
 /*
- * Defines the stored numbers for the kinds of migrated item, plus string constants for the first
- * twelve. Members 0 to 11 carry a UserTypeDescription with display text. Unknown and every member
+ * Defines the stored numbers for the kinds of migrated item, plus one string constant for each
+ * number. Members 0 to 11 carry a UserTypeDescription with display text. Unknown and every member
  * after it up to VivaEngage carry none. The remaining names are aliases that reuse an earlier
- * number. UserTypeStrings holds text only for User to DropboxTeamFolder, so no other member name
- * has a constant there.
+ * number. UserTypeStrings has no constant for an alias; its GetName method gives the one fixed
+ * text of a number, whichever spelling was used.
  */
 using MelveVia.Migrate.Migration.Core.Attributes;
 
@@ -124,6 +124,7 @@
         Office365GroupDynamic = 75,
         /// <summary>
         /// Every number from 0 to 76 is taken, so a new member must use 77 or another unused value.
+        /// It also needs a constant of the same name in UserTypeStrings.
         /// </summary>
         VivaEngage = 76,
 
@@ -131,7 +132,8 @@
         Account = User,
         /// <summary>
         /// An alias is the same number as its target, so DEFAULT, Mail, mailbox and Mailbox all
-        /// store and compare as 0.
+        /// store and compare as 0. ToString() may return any of the names that share a number; use
+        /// UserTypeStrings.GetName where the text matters.
         /// </summary>
         DEFAULT = User,
         E_User = User,
@@ -182,7 +184,8 @@
         TeamFolder = DropboxTeamFolder,
         /// <summary>
         /// sharedmailbox differs from SharedMailbox only in case and is 13. OneDriveUser and
-        /// TeamsChannel resolve to 14 and 15, which have no description attribute.
+        /// TeamsChannel resolve to 14 and 15, which have no description attribute. A number that
+        /// gains its first alias also needs a case in UserTypeStrings.GetName.
         /// </summary>
         sharedmailbox = SharedMailbox,
         OneDriveUser = OneDrive,
@@ -190,14 +193,14 @@
     }
 
     /// <summary>
-    /// Each constant's text equals its own name, so it matches the UserType member names, as from
-    /// Enum.ToString().
+    /// Each constant's text equals its own name, which is the main name of one UserType number.
+    /// Enum.ToString() may give an alias instead, so compare the constants with GetName.
     /// </summary>
     public static class UserTypeStrings
     {
         /// <summary>
-        /// The constants stop at DropboxTeamFolder (11); names from Unknown onward have no matching
-        /// constant.
+        /// There is one constant per number, in number order from User (0) to VivaEngage (76).
+        /// Aliases have none.
         /// </summary>
         public const string User = nameof(User);
         public const string Resource = nameof(Resource);
@@ -211,5 +214,97 @@
         public const string MicrosoftTeam = nameof(MicrosoftTeam);
         public const string GoogleSpace = nameof(GoogleSpace);
         public const string DropboxTeamFolder = nameof(DropboxTeamFolder);
+        public const string Unknown = nameof(Unknown);
+        public const string SharedMailbox = nameof(SharedMailbox);
+        public const string OneDrive = nameof(OneDrive);
+        public const string TeamChannel = nameof(TeamChannel);
+        public const string Archive = nameof(Archive);
+        public const string ArchiveMailbox = nameof(ArchiveMailbox);
+        public const string MailboxWithArchive = nameof(MailboxWithArchive);
+        public const string BotUser = nameof(BotUser);
+        public const string Box = nameof(Box);
+        public const string Calendar = nameof(Calendar);
+        public const string Channel = nameof(Channel);
+        public const string CloudStorage = nameof(CloudStorage);
+        public const string CublicaVoice = nameof(CublicaVoice);
+        public const string Document = nameof(Document);
+        public const string Drive = nameof(Drive);
+        public const string E_SharedPrivatestore = nameof(E_SharedPrivatestore);
+        public const string ExchangeUsersOrMailContacts = nameof(ExchangeUsersOrMailContacts);
+        public const string ExternalGroup = nameof(ExternalGroup);
+        public const string File = nameof(File);
+        public const string FileShare = nameof(FileShare);
+        public const string GeneratedUser = nameof(GeneratedUser);
+        public const string GoogleDriveUser = nameof(GoogleDriveUser);
+        public const string GroupMailin = nameof(GroupMailin);
+        public const string Info = nameof(Info);
+        public const string MailFolder = nameof(MailFolder);
+        public const string MailMoveGroup = nameof(MailMoveGroup);
+        public const string ManualAdfsGroup = nameof(ManualAdfsGroup);
+        public const string MegaUser = nameof(MegaUser);
+        public const string MicrosoftOneDrive = nameof(MicrosoftOneDrive);
+        public const string MicrosoftTeamChannel = nameof(MicrosoftTeamChannel);
+        public const string MigrationUser = nameof(MigrationUser);
+        public const string MyDocs = nameof(MyDocs);
+        public const string MySite = nameof(MySite);
+        public const string OneDriveDestination = nameof(OneDriveDestination);
+        public const string OneDriveDestinationMultipathExploration = nameof(OneDriveDestinationMultipathExploration);
+        public const string OtherDocs = nameof(OtherDocs);
+        public const string PanoptoVideosAudio = nameof(PanoptoVideosAudio);
+        public const string Personal = nameof(Personal);
+        public const string ProductResourceDb = nameof(ProductResourceDb);
+        public const string Profile = nameof(Profile);
+        public const string PublicFolderMailUser = nameof(PublicFolderMailUser);
+        public const string PublicFolderMailbox = nameof(PublicFolderMailbox);
+        public const string ServiceUser = nameof(ServiceUser);
+        public const string SharePoint = nameof(SharePoint);
+        public const string SharedContact = nameof(SharedContact);
+        public const string SharedDriveAndGroupMembership = nameof(SharedDriveAndGroupMembership);
+        public const string SharedFolder = nameof(SharedFolder);
+        public const string SharedResource = nameof(SharedResource);
+        public const string SiteMailbox = nameof(SiteMailbox);
+        public const string Source = nameof(Source);
+        public const string SpO365Site = nameof(SpO365Site);
+        public const string SpUserMyFiles = nameof(SpUserMyFiles);
+        public const string Spo = nameof(Spo);
+        public const string System = nameof(System);
+        public const string TeamChannelSite = nameof(TeamChannelSite);
+        public const string TeamMember = nameof(TeamMember);
+        public const string TeamMemberFolder = nameof(TeamMemberFolder);
+        public const string UserAndRoom = nameof(UserAndRoom);
+        public const string UserTeams = nameof(UserTeams);
+        public const string ChannelMailbox = nameof(ChannelMailbox);
+        public const string Files = nameof(Files);
+        public const string Conversations = nameof(Conversations);
+        public const string TeamUser = nameof(TeamUser);
+        public const string Office365GroupDynamic = nameof(Office365GroupDynamic);
+        public const string VivaEngage = nameof(VivaEngage);
+
+        /// <summary>
+        /// Gives the fixed text of a number, whichever spelling the caller used. The cases are the
+        /// numbers that have aliases, because Enum.ToString() may return any of their names. A
+        /// number with a single name gets that name, and an undefined number gets its digits.
+        /// </summary>
+        public static string GetName(UserType userType)
+        {
+            switch (userType)
+            {
+                case UserType.User: return User;
+                case UserType.Resource: return Resource;
+                case UserType.DistributionList: return DistributionList;
+                case UserType.Group: return Group;
+                case UserType.PublicFolder: return PublicFolder;
+                case UserType.TeamSite: return TeamSite;
+                case UserType.TeamDrive: return TeamDrive;
+                case UserType.UnifiedGroup: return UnifiedGroup;
+                case UserType.MicrosoftTeam: return MicrosoftTeam;
+                case UserType.GoogleSpace: return GoogleSpace;
+                case UserType.DropboxTeamFolder: return DropboxTeamFolder;
+                case UserType.SharedMailbox: return SharedMailbox;
+                case UserType.OneDrive: return OneDrive;
+                case UserType.TeamChannel: return TeamChannel;
+                default: return userType.ToString();
+            }
+        }
     }
 }
